The tax record carries only the whole part of a tax value, so a rate such as 7.5 reaches the scale as 7. Code that builds the encode job should be able to ask for the value in hundredths, so fractional rates survive. Jobs built with only a device must encode as they do today.

The tax value is cast straight to an integer and handed to IntToBCD with a width of 2. The cast discards everything after the decimal point before any digit is encoded. The explicit cast suggests that TaxValue can hold a fraction, though its declared type still has to be checked. Two bytes of packed BCD give four digits, which is enough for two whole digits and two decimals, so the field has room for what is being lost.

I can't simply start multiplying by 100. A scale that reads the field as whole units would take 19 as 1900. The unit therefore has to be chosen when the job is built, through a second constructor taking a Boolean. DigiSmTcpFileTypeResolver creates the job with the device alone, and that constructor passes false, so it keeps compiling and keeps the plain cast. A free numeric factor would be more general, but it would also admit zero or negative values that make no sense here; a yes/no choice has no invalid setting.

For hundredths I multiply as Decimal rather than in the property's own type. If that type is a binary floating one, a product can land just under the intended integer and lose a hundredth in the cast. Anything finer than a hundredth is rounded, with halves going away from zero. With 7.5, the present code encodes 7; it still does by default, and encodes 750 in hundredths. With 19 the results are 19 and 1900.

The limit is the four digits: 100 in hundredths becomes 10000, which does not fit. I state the 99.99 maximum in the parameter's documentation, since what IntToBCD does with a fifth digit needs checking separately. Tests should pin 7.5 and 19 in both modes, 5.555 giving 556 in hundredths, and that the value still takes exactly two bytes in the buffer.

@@ -19,8 +19,23 @@
 		/// </summary>
 		/// <param name="device">The device.</param>
 		public YapDigiSMTCPEncodeTaxTcpJob(YapDigiAbstractDevice device)
+			: this(device, false)
+		{
+		}
+
+		// True when the tax value is written in hundredths instead of whole units.
+		private readonly Boolean _valueInHundredths;
+
+		/// <summary>
+		/// Initializes a new instance of the class with a choice of unit for the tax value.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="valueInHundredths">True to write the tax value in hundredths (at most 99.99);
+		/// false to write its whole part only.</param>
+		public YapDigiSMTCPEncodeTaxTcpJob(YapDigiAbstractDevice device, Boolean valueInHundredths)
 			: base(device)
 		{
+			_valueInHundredths = valueInHundredths;
 		}
 
 		#endregion						Constructors
@@ -56,7 +71,10 @@
 			i += 1; // byte_2 = 0x00
 
 			// tax value			                                                    // 2 byte
-			Byte[] taxValue = EncodeHelper.IntToBCD((int)taxFile.TaxValue, 2);
+			Int32 valueToEncode = _valueInHundredths
+				? (Int32)Math.Round((Decimal)taxFile.TaxValue * 100, MidpointRounding.AwayFromZero)
+				: (Int32)taxFile.TaxValue;
+			Byte[] taxValue = EncodeHelper.IntToBCD(valueToEncode, 2);
 			buffer[i++] = taxValue[0];
 			buffer[i++] = taxValue[1];
 
